Moving the iterator to a depth only works when the reference set's depths increase. In a set that runs from deep to shallow, exact requests miss depths that exist and other requests land on the wrong sample. Both directions should work, with increasing sets behaving as today.

MoveToDepth looks for the first sample whose depth is greater than or equal to the target. That is the right stopping point only when depths increase along the walk. When they decrease, the very first sample already satisfies the condition for any target no deeper than it, so the search ends at index 0 almost regardless of what is asked. Spacing returns the second depth minus the first with no sign check, so a decreasing depth curve is something the set can already represent; it is this search that does not follow it.

Take depths 101, 100.5, 100. An exact request for 100.5 finds index 0 today, sees 101 there, and returns false on a regular set; on an irregular one it asks InsertSample to put a second 100.5 at index 0. A non-exact request for 100.2 also stops at 0. With the comparison turned round for such a set, the exact request gives index 1 and needs no insertion, and 100.2 gives index 2, the first sample the walk reaches at or past the target. An exact request for a missing 100.2 on an irregular set then passes position 2, which keeps the depths in order. How InsertSample fills the other curves at that position still has to be checked.

I want the direction to be a property of the set, since it describes the depth curve and not the iterator. Testing Spacing for a negative value would be shorter, but two equal depths at the start make it 0 and hide the direction, so I compare the first and last samples. Fewer than two samples, or equal ends, count as not decreasing and keep the present comparison. Sorting or reversing the depths is no alternative, because Index has to stay the position in the stored arrays.

The ends of a decreasing set change visibly too. A non-exact request for 102 returns false today and will land on index 0, while one for 99 lands on 0 today and will return false because no sample lies past it. That mirrors what an increasing set does. Tests should pin down both ends, the exact hit on 100.5, the insertion position for a missing depth, and the increasing case 100, 100.5, 101 with target 100.2 still giving index 1.

@@ -101,6 +101,14 @@
             get { return depthCurve.NumberOfValues > 1 ? depthCurve.Values[1] - depthCurve.Values[0] : 0; }
         }
 
+        /// <summary>Whether the depth curve runs from deep to shallow.</summary>
+        internal bool HasDecreasingDepths
+        {
+            // The two ends are compared rather than the first two samples, so a repeated depth at
+            // the start does not hide the direction. Fewer than two samples do not decrease.
+            get { return NumberOfDepthSamples > 1 && depthCurve.Values[0] > depthCurve.Values[NumberOfDepthSamples - 1]; }
+        }
+
         /// <summary>None while the set has no depth curve (a well's Default set before its first depth curve).</summary>
         public int NumberOfDepthSamples
         {
@@ -403,16 +411,17 @@
             if (referenceCurveSet == null)
                 return false;
             double[] depths = ((Curve)referenceCurveSet.DepthCurve).Values;
-            // FindIndex takes the first depth at or below the target in the walk, which is a
-            // nearest-deeper search only for increasing depths. With 100, 100.5, 101 and a target
-            // of 100.2, it gives index 1.
-            int index = Array.FindIndex(depths, d => d >= depth);
+            // FindIndex takes the first depth at or past the target in the direction of the walk.
+            // With a target of 100.2, depths 100, 100.5, 101 give index 1 and depths 101, 100.5,
+            // 100 give index 2.
+            bool decreasing = referenceCurveSet.HasDecreasingDepths;
+            int index = Array.FindIndex(depths, d => decreasing ? d <= depth : d >= depth);
             // For an irregular set, an exact request for a depth that is missing inserts it, at
-            // the end when every depth is shallower. The index InsertSample returns is then used.
+            // the end when no depth reaches it. The index InsertSample returns is then used.
             if (referenceCurveSet.IsIrregular && exactMatch && (index < 0 || depths[index] != depth))
                 index = referenceCurveSet.InsertSample(index < 0 ? depths.Length : index, depth);
             // Without an insert, an exact request fails unless the found depth equals the target;
-            // a non-exact request takes the first depth at or below it.
+            // a non-exact request takes the first depth at or past it.
             if (index < 0 || (exactMatch && depths[index] != depth))
                 return false;
             Index = index;
